The combined events-and-screen-updating disabler is fragile when Excel refuses a setting change. If switching screen updating off throws in its constructor, events have already been switched off. No object exists to dispose, so events stay off for the session. On Dispose, a failure restoring events means screen updating is never restored. There is also no way to switch off alerts together with the other settings in one block.

Callers should be able to disable any combination of DisplayAlerts, EnableEvents and ScreenUpdating with one disabler, through an ExcelSettingsDisabler that takes ExcelSettings flags. A failure part-way must never leave a setting switched off.

Each disabler in this file follows one pattern. The constructor reads the current value, sets it to false, and Dispose writes the saved value back. For a single setting that is enough. There is one read and one write in the constructor. If the write fails, nothing was changed, and if the restore fails, nothing else was waiting to be restored.

ExcelUserInterfaceDisabler is different because it touches two settings in sequence. It reads EnableEvents and ScreenUpdating, then assigns `_excel.EnableEvents = false` and then `_excel.ScreenUpdating = false`. If the second assignment throws, the exception leaves the constructor. The using statement never receives an object, and Dispose never runs. EnableEvents stays false. In Excel that is a serious state to leave behind, because every workbook and add-in event handler silently stops firing until something turns it back on.

Dispose has the mirror problem. It assigns `_excel.EnableEvents = _enableEvents` and then `_excel.ScreenUpdating = _screenUpdating`. If the first assignment throws, the second never runs and screen updating stays off. Because `_disposed` is only set after both assignments, the object is also left half-disposed.

Take a concrete case: EnableEvents is true and ScreenUpdating is true when the disabler is created, and setting ScreenUpdating to false throws. Today the caller gets the exception and Excel is left with EnableEvents false and ScreenUpdating true. With the new code the constructor notices that EnableEvents was already switched off, sets it back to true, and rethrows. Excel ends exactly as it started. In the Dispose case, suppose both were true and restoring EnableEvents throws. Today ScreenUpdating stays false. With the new code ScreenUpdating is still set back to true, and the events failure is rethrown afterwards.

There is also a gap in what can be combined. The user-interface disabler covers events and screen updating but not alerts. Code that wants all three has to stack ExcelAlertsDisabler and ExcelUserInterfaceDisabler in two using statements. Each additional fixed combination would mean another near-copy of the same forty lines.

So I want one general disabler, ExcelSettingsDisabler, that takes the application and a [Flags] enum, ExcelSettings, with DisplayAlerts, EnableEvents and ScreenUpdating members, plus None and All for convenience. It saves every requested value before changing any of them, which keeps the capture-before-disable guarantee the existing classes document. It then switches the settings off one by one while recording which ones have actually been switched. If any step throws, it restores only those recorded settings and rethrows the original exception. A failure during that rollback is swallowed, because the caller needs to see why construction failed, not a secondary error from the cleanup.

On Dispose, each requested setting is restored in its own attempt. The first exception is kept, the remaining restores still run, and afterwards that first exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. I prefer this to wrapping in an AggregateException: a single failing restore still reaches the caller as the same exception type it would have seen before, so existing catch blocks keep matching.

I considered putting all four classes on top of the new one. The single-setting disablers gain nothing from it, though, because they cannot fail part-way, and rewriting them would be churn with no behavioural benefit. Only ExcelUserInterfaceDisabler has the multi-step problem. I therefore turn it into a thin subclass that passes EnableEvents | ScreenUpdating to the base constructor. Its public constructor signature stays the same, it is still IDisposable through the base class, and the protected virtual Dispose(bool) it used to declare is now inherited with the same signature. Existing `using (new ExcelUserInterfaceDisabler(Excel))` lines keep compiling and behave the same on the success path.

Order matters for that success path, so I keep it exactly. Values are read in the order alerts, events, screen updating and switched off in the same order. For the user-interface disabler that means EnableEvents is read, then ScreenUpdating is read, then EnableEvents is set to false, then ScreenUpdating is set to false, just as today. Restores use the same fixed order, so events come back first, then screen updating, which matches the old Dispose.

One caller-visible difference is intended. If a restore throws today, `_disposed` is never set, so a second Dispose would try again. With the new code the disabler is marked disposed and drops its reference to the application even when a restore failed. Every restore has already been attempted once by then, and a retry would repeat assignments that already succeeded, so finishing disposal is the more predictable outcome. When nothing throws, Dispose behaves as before: a second call is a no-op.

Edge cases are mostly about the flags. With ExcelSettings.None nothing is read or written, and Dispose does nothing. The application is not even dereferenced, so a null application is harmless in that case only. With any flag set, a null application fails in the reading phase, before anything is changed and before the rollback block, with the same NullReferenceException the existing classes throw. The saved-value fields are assigned only for requested flags, and Restore only reads the fields whose flags are set, so an unrequested field's default false is never written back.

Nesting keeps working as documented. Every disabler restores the value it saw rather than forcing true, so an inner ExcelSettingsDisabler inside an outer ExcelEventsDisabler puts EnableEvents back to false, and the outer one then restores true. The file header currently says ExcelUserInterfaceDisabler is what handles events and screen updating together. I need to rewrite that sentence to describe the general disabler, its rollback behaviour, and that the user-interface disabler is now a fixed combination of it.

Tests should pin down several behaviours with a fake application whose setters can be made to throw. First, a throwing ScreenUpdating setter in the constructor leaves EnableEvents at its original true. Second, a throwing EnableEvents restore still brings ScreenUpdating back and surfaces the original exception type. Third, All switches off and restores all three settings. Fourth, nested combinations restore the outer values. Finally, ExcelUserInterfaceDisabler still leaves alerts untouched.

@@ -2,14 +2,155 @@
  * Switches Excel application settings off for the lifetime of a using block. Each disabler reads
  * the current setting in its constructor, sets it to false, and writes the saved value back on
  * Dispose. Because of this, nested or repeated disablers restore what was there before rather than
- * forcing the setting on. ExcelUserInterfaceDisabler does this for events and screen updating
- * together.
+ * forcing the setting on. ExcelSettingsDisabler does this for any combination of settings at
+ * once: if switching one off fails, those already switched off are put back before the exception
+ * escapes, and on Dispose every setting is restored even when an earlier restore fails.
+ * ExcelUserInterfaceDisabler is that disabler fixed to events and screen updating.
  */
 using IxreVio.Excel.Interface;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace IxreVio.Excel
 {
+    /// <summary>
+    /// Excel application settings that <see cref="ExcelSettingsDisabler"/> can switch off.
+    /// </summary>
+    [Flags]
+    public enum ExcelSettings
+    {
+        None = 0,
+        DisplayAlerts = 1,
+        EnableEvents = 2,
+        ScreenUpdating = 4,
+        All = DisplayAlerts | EnableEvents | ScreenUpdating,
+    }
+
+    public class ExcelSettingsDisabler : IDisposable
+    {
+        private readonly ExcelSettings _settings;
+        private readonly bool _displayAlerts;
+        private readonly bool _enableEvents;
+        private readonly bool _screenUpdating;
+        private bool _disposed;
+        private IExcelApplication _excel;
+
+        /// <summary>
+        /// Saves every requested setting before any is changed, then switches them off in the
+        /// order alerts, events, screen updating. If one of them cannot be switched off, the ones
+        /// already switched off are restored and the original exception is rethrown.
+        /// </summary>
+        public ExcelSettingsDisabler(IExcelApplication excel, ExcelSettings settings)
+        {
+            _excel = excel;
+            _settings = settings;
+
+            if ((settings & ExcelSettings.DisplayAlerts) != 0)
+            {
+                _displayAlerts = _excel.DisplayAlerts;
+            }
+            if ((settings & ExcelSettings.EnableEvents) != 0)
+            {
+                _enableEvents = _excel.EnableEvents;
+            }
+            if ((settings & ExcelSettings.ScreenUpdating) != 0)
+            {
+                _screenUpdating = _excel.ScreenUpdating;
+            }
+
+            var switchedOff = ExcelSettings.None;
+            try
+            {
+                if ((settings & ExcelSettings.DisplayAlerts) != 0)
+                {
+                    _excel.DisplayAlerts = false;
+                    switchedOff |= ExcelSettings.DisplayAlerts;
+                }
+                if ((settings & ExcelSettings.EnableEvents) != 0)
+                {
+                    _excel.EnableEvents = false;
+                    switchedOff |= ExcelSettings.EnableEvents;
+                }
+                if ((settings & ExcelSettings.ScreenUpdating) != 0)
+                {
+                    _excel.ScreenUpdating = false;
+                    switchedOff |= ExcelSettings.ScreenUpdating;
+                }
+            }
+            catch
+            {
+                // No object reaches the caller, so Dispose will never run. Put back what was
+                // already switched off; the original failure is the one the caller sees.
+                Restore(switchedOff);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs once. Every saved setting is restored even if an earlier one fails; the first
+        /// failure is rethrown afterwards and the disabler still counts as disposed.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!_disposed)
+            {
+                Exception failure = null;
+                if (disposing)
+                {
+                    failure = Restore(_settings);
+                }
+
+                _excel = null;
+                _disposed = true;
+
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        // Restores in the same order the settings were switched off and returns the first failure.
+        private Exception Restore(ExcelSettings settings)
+        {
+            Exception failure = null;
+            if ((settings & ExcelSettings.DisplayAlerts) != 0)
+            {
+                Attempt(() => _excel.DisplayAlerts = _displayAlerts, ref failure);
+            }
+            if ((settings & ExcelSettings.EnableEvents) != 0)
+            {
+                Attempt(() => _excel.EnableEvents = _enableEvents, ref failure);
+            }
+            if ((settings & ExcelSettings.ScreenUpdating) != 0)
+            {
+                Attempt(() => _excel.ScreenUpdating = _screenUpdating, ref failure);
+            }
+            return failure;
+        }
+
+        private static void Attempt(Action restore, ref Exception failure)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+        }
+    }
+
     public class ExcelAlertsDisabler : IDisposable
     {
         private readonly bool _displayAlerts;
@@ -127,47 +268,16 @@
         }
     }
 
-    public class ExcelUserInterfaceDisabler : IDisposable
-    {
-        private readonly bool _enableEvents;
-        private readonly bool _screenUpdating;
-        private bool _disposed;
-        private IExcelApplication _excel;
-
+    public class ExcelUserInterfaceDisabler : ExcelSettingsDisabler
+    {
         /// <summary>
         /// Combines the events and screen-updating disablers, saving both values before either is
-        /// changed.
+        /// changed. Events are switched off and restored first; a failure on either setting never
+        /// leaves the other one switched off.
         /// </summary>
         public ExcelUserInterfaceDisabler(IExcelApplication excel)
-        {
-            _excel = excel;
-            _enableEvents = _excel.EnableEvents;
-            _screenUpdating = _excel.ScreenUpdating;
-            _excel.EnableEvents = false;
-            _excel.ScreenUpdating = false;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    // Restore the original value.
-                    _excel.EnableEvents = _enableEvents;
-                    // Both settings come back from their saved values, events first.
-                    _excel.ScreenUpdating = _screenUpdating;
-                }
-
-                _excel = null;
-                _disposed = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            : base(excel, ExcelSettings.EnableEvents | ExcelSettings.ScreenUpdating)
+        {
         }
     }
 }
